The undo history can only be walked one transaction at a time, and only the name of the nearest one can be read. A history drop-down that lets the user pick an entry several steps back, or forward again, cannot be built on that. Callers should be able to read the names of all transactions that can still be undone or redone, nearest first, and to undo or redo a given number of them in one request. The names must match what is really left in the history. A request stops when history runs out or a redo fails, and each transaction is still reported separately.

The manager moves one group per call. `Undo()` ends by raising a single `CommitUndo`, and `Redo()` ends by raising a single `CommitRedo`, after taking one name off `m_stackRedoNames` and putting one on `m_stackUndoNames`. The names of all groups are therefore already stored in order, but a history list needs two things on top: the names as a sequence, and a way to go n groups back or forward.

The undo names are the tricky half. When too many separators build up, `Push` in `FogCommandsStack` drops the oldest group from `m_list`, and nothing in that code touches the names, which live in a different stack. Handing out the whole name stack would therefore offer entries whose commands are gone.

A worked example shows it. Take `m_maxSize` 2 and four committed groups a, b, c and d of one command each. When c is closed, two separators follow index 0, which is not above 2, so nothing is dropped and the list becomes [null, a, null, b, null, c, null]. When d is closed there are three, so [null, a] goes and the result is [null, b, null, c, null, d, null]. Three groups remain, while the name stack holds d, c, b, a. A plain copy would list four entries, and picking the fourth would undo only three. Taking just the first three names gives d, c, b, which is right.

The number I need is exactly what `Push` already counts: null entries from index 1 onwards. I prefer to lift that loop into `CountTransactions()` and let `Push` call it, so that the limit and the listing cannot drift apart. The trimming decision keeps the same count and the same comparison. The other option is to trim the name stack whenever commands are dropped, but a `Stack<string>` has no way to remove from the bottom, and the command stack would have to report back to the manager. Limiting at the moment of reading is smaller and leaves the stored state alone.

An open transaction needs care too. Undoing while commands are done but not committed reverses those commands first, and they have no entry among the committed names. If the list ignored them, its first entry would describe the second step and every later entry would be off by one. So when the top of the undo stack is not null, `m_currentCommandName` goes first. With b and c committed and x still open, the list reads x, c, b, and undoing two steps takes back x and then c.

For the multi-step undo, a loop over the existing `Undo()` is enough, guarded by `CanUndo()`. Asking for ten steps with three groups left performs three and then stops. Zero or a negative number does nothing, because the loop never starts. I do not want an exception for an oversized count, since the single call already returns quietly when there is nothing to do.

Redo cannot use the same simple loop. When a command in the group returns null, the present code rolls back and returns, and the caller learns nothing from the void result. By then some commands of that group are already popped from the redo stack, so a second pass would start in the middle of the broken group and run what is left of it. With two groups p (commands p1, p2) and q waiting, and p1 failing, a naive loop of two would run p2 on its own as if it were a transaction.

The loop therefore has to know whether a step succeeded. I move the body into a private method that returns false when the redo stack is empty or a command fails, and true after `CommitRedo`. Changing the public `Redo()` to return bool would look shorter, but it alters a signature that already compiled callers bind to, so the public method stays void and simply calls the private one. In the p and q case the new loop stops after the rollback, and p2 and q are not run by that request.

I keep one event per transaction instead of one for the whole request. Subscribers probably refresh themselves from `TransactionOccurred`, and a combined event would need a new meaning for `TransactionMode`. Undoing three steps thus raises `CommitUndo` three times, just as three single calls do. The redo names need no limit, because each undone group puts one name next to its separator, so a copy of that stack, top first, is already the right order.

Tests should pin down the size 2 case with four commits, expecting exactly d, c, b; the open transaction coming first in the list; an undo count larger than the history; and a zero count raising no event. For redo, one test should have the first group fail and check that the second is untouched and that exactly one `Rollback` is reported. Another should undo two groups, read the redo names nearest first, and redo both in one request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Common.ArcGisSystem.Containers;
 using FOG.Interfaces;
 
@@ -29,21 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Number of closed transactions still held; an open one on top is not counted.
+        /// </summary>
+        public int CountTransactions()
+        {
+            // Counting starts at index 1 because Add appends, so index 0 is the oldest entry,
+            // the permanent bottom separator.
+            int countNull = 0;
+            for (int i = 1; i < m_list.Count; i++)
+            {
+                if (null == m_list[i])
+                {
+                    countNull++;
+                }
+            }
+
+            return countNull;
+        }
+
         public override void Push(IDoCommand obj)
         {
             if (null == obj)
             {
-                // Counting starts at index 1 because Add appends, so index 0 is the oldest entry,
-                // the permanent bottom separator.
-                int countNull = 0;
-                for (int i = 1; i < m_list.Count; i++)
-                {
-                    var command = m_list[i];
-                    if (null == command)
-                    {
-                        countNull++;
-                    }
-                }
+                int countNull = CountTransactions();
 
                 // Example: with m_maxSize 2 and list [null, a, null, b, null, c, null], three
                 // separators follow index 0, the scan stops at index 2, and [null, a] is removed
@@ -153,6 +163,34 @@
             OnTransactionOccurred(TransactionMode.CommitUndo);
         }
 
+        /// <summary>
+        /// Undoes up to the given number of transactions, raising TransactionOccurred for each.
+        /// </summary>
+        public void Undo(int steps)
+        {
+            for (int i = 0; i < steps && CanUndo(); i++)
+            {
+                Undo();
+            }
+        }
+
+        /// <summary>
+        /// Names of the transactions that can be undone, nearest first, one per undo step. An open
+        /// transaction comes first, because Undo takes it back first.
+        /// </summary>
+        public IList<string> UndoCommandNames()
+        {
+            var names = new List<string>();
+            if (m_stackUndo.Peek() != null)
+            {
+                names.Add(m_currentCommandName);
+            }
+
+            // m_stackUndoNames also keeps the names of transactions the undo stack has dropped.
+            names.AddRange(m_stackUndoNames.Take(m_stackUndo.CountTransactions()));
+            return names;
+        }
+
         public bool CanUndo()
         {
             return m_stackUndo.Count > 1;
@@ -165,9 +203,17 @@
 
         public void Redo()
         {
+            RedoTransaction();
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to redo or a command failed and was rolled back.
+        /// </summary>
+        private bool RedoTransaction()
+        {
             if (m_stackRedo.Count == 0)
             {
-                return;
+                return false;
             }
 
             // An open transaction first gets a separator so the redone commands form a group of
@@ -186,7 +232,7 @@
                     // Rollback reverses the commands of this group already pushed, back to the
                     // separator.
                     Rollback();
-                    return;
+                    return false;
                 }
 
                 m_stackUndo.Push(command);
@@ -201,6 +247,31 @@
             m_stackUndoNames.Push(redoNames);
 
             OnTransactionOccurred(TransactionMode.CommitRedo);
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of transactions, raising TransactionOccurred for each.
+        /// </summary>
+        public void Redo(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // A failed redo leaves the rest of its group on the redo stack; going on would run
+                // that rest as a transaction.
+                if (!RedoTransaction())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the transactions that can be redone, nearest first, one per redo step.
+        /// </summary>
+        public IList<string> RedoCommandNames()
+        {
+            return new List<string>(m_stackRedoNames);
         }
 
         public bool CanRedo()
